InitGlobals has grown into one long run of unrelated setup: logging and JSON, the client version string, the icon font, and fifteen service registrations, all in one body under the guard. That makes it hard to see what each entry point actually gets, and the next service added just lengthens the list. The method should read as a short sequence of named steps. Behaviour must stay exactly the same: Forms is initialised on every call, the rest runs once per process in the current order, and callers still use MainActivity.InitGlobals unchanged.

Today InitGlobals does two kinds of work. It first calls Xamarin.Forms.Forms.Init with the caller's context, on every call. Then, guarded by the static GlobalsInitialized flag, it does a long stretch of one-time setup. That setup sets Log.Logger, initialises JsonConvert and builds HermesClient.ClientVersion from the assembly version and Constants.AndroidVersionSuffix. It points TelralorIconCollection.Icons at HermesIconCollection.Icons and installs the Iconize module. Finally it makes fifteen DependencyService.Register calls. All of it sits flat in one method body after the guard, with only blank lines between groups.

I see no bug here, only a readability problem. The method is the entry for the broadcast receivers, the test environment and OnCreate. Anyone asking "what does an entry point get?" has to read the whole run of lines and group them mentally. The summary comment already lists the groups in prose: logger, JSON converter, client version, Forms, icon font, platform services. The code does not mirror that structure. The registrations are also the part most likely to grow, and each new one makes the method longer and the guard's scope harder to see at a glance.

My plan is to keep InitGlobals as the only entry point. Its body stays as the Forms.Init call, the guard, and three calls: InitCoreServices, InitIcons and RegisterPlatformServices. These are private static methods at the bottom of the class. The first holds the logger, JSON and client version. The second holds the icon collection and module. The third holds the fifteen registrations, each exactly as written now. The summary on InitGlobals changes to describe that shape: Forms on every call, then the three groups once per process.

I keep the helpers private on purpose. If they were public, a caller could run the registrations or the logger setup without going through the guard or without Forms.Init first. That would break the once-per-process rule the static flag exists to enforce. With them private, the only path in is still InitGlobals, and the guard still covers all three together.

The code suggests a few alternatives. One is to turn the registrations into a table of interface and implementation pairs and loop over it. The file only uses the generic DependencyService.Register<TInterface, TImpl>() form, though. Looping over Type pairs would mean reflection or a different overload. That adds risk and hides the types from the compiler for no gain, so plain generic calls grouped in one method stay the clearest form. Another is to move the setup into a separate static class. Callers, including the receivers and the test environment, call MainActivity.InitGlobals. Keeping everything in the activity class means none of them changes. A third is to give each helper its own guard. That would split one flag into several and invite partial initialisation, so one flag guarding the sequence remains the right design.

Order is the main thing to preserve. Today the logger is set first, then JSON, then the client version, then icons, then the registrations. The new InitGlobals calls InitCoreServices, then InitIcons, then RegisterPlatformServices, and each helper keeps its lines in their current order, so the overall sequence is identical. Setting the logger first matters, because anything later that logs probably expects Log.Logger to be in place. Forms.Init still runs before the guard, so the comment above it stays true as written.

Take a concrete case. A broadcast receiver calls InitGlobals(context) in a fresh process, and then the activity starts. Under the present lines, the first call runs Forms.Init, sets GlobalsInitialized to true and performs all setup. The second call, from OnCreate with the activity as context, runs Forms.Init again and returns at the guard. Under the new lines the same two calls do exactly the same: two Forms.Init calls and one pass through the three helpers. In a test run where the test environment calls InitGlobals(application) once, DependencyService ends up with the same fifteen registrations, and HermesClient.ClientVersion gets the same three-part version plus suffix in both versions.

Nothing outside InitGlobals needs to change. OnCreate's comment says InitGlobals runs before App is constructed, so the registrations already exist. That remains true, because RegisterPlatformServices runs inside InitGlobals before it returns. The class header comment says InitGlobals sets up process-wide services, which also still holds. The imports stay the same, since every type used moves within the same file.

A test worth having, or keeping if one probably exists, calls InitGlobals twice. After the first call it checks that DependencyService resolves, say, IStore to Store and IAuthHelper to AuthHelper. It checks that Log.Logger is a HandheldLogger and that HermesClient.ClientVersion ends with Constants.AndroidVersionSuffix. After the second call it checks that nothing has been reset or replaced. That pins down both the single pass through the helpers and the unchanged order of effects.

The result is an InitGlobals short enough to read in one glance, with the guard visibly covering three named groups. Adding a platform service later touches only RegisterPlatformServices, and the one-time guarantee stays in a single place.

@@ -41,8 +41,8 @@
         private App App;
 
         /// <summary>
-        /// What every entry point of the app needs before it runs the shared code: the logger, the
-        /// JSON converter, the client version, Forms, the icon font and the platform services.
+        /// What every entry point of the app needs before it runs the shared code: Forms on every
+        /// call, then once per process the core services, the icon font and the platform services.
         /// </summary>
         public static void InitGlobals(Context context)
         {
@@ -52,28 +52,9 @@
             if (GlobalsInitialized) return;
             GlobalsInitialized = true;
 
-            Log.Logger = new HandheldLogger();
-            JsonConvert.Init(new NewtonsoftJsonConverter());
-            HermesClient.ClientVersion = typeof(MainActivity).Assembly.GetName().Version.ToString(3) + Constants.AndroidVersionSuffix;
-
-            TelralorIconCollection.Icons = HermesIconCollection.Icons;
-            Iconize.SetModule(new TelralorIconModule());
-
-            DependencyService.Register<IEmojiRendering, EmojiRendering>();
-            DependencyService.Register<IScreen, Screen>();
-            DependencyService.Register<IStore, Store>();
-            DependencyService.Register<IFacebookLogin, FacebookLogin>();
-            DependencyService.Register<ILocalize, LocalizeWithSettings>();
-            DependencyService.Register<ICryptography, Cryptography>();
-            DependencyService.Register<IDebugService, DebugService>();
-            DependencyService.Register<IHttpClientSupport, HttpClientSupport>();
-            DependencyService.Register<INativeViewHelper, NativeViewHelper>();
-            DependencyService.Register<IUserEngagementTracker, UserEngagementTracker>();
-            DependencyService.Register<IWebViewSupport, WebViewSupport>();
-            DependencyService.Register<IFileHelper, FileHelper>();
-            DependencyService.Register<INotificationsHelper, NotificationsHelper>();
-            DependencyService.Register<IAuthHelper, AuthHelper>();
-            DependencyService.Register<IOtherAppHelper, OtherAppHelper>();
+            InitCoreServices();
+            InitIcons();
+            RegisterPlatformServices();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -112,5 +93,40 @@
         /// This replaces any earlier handler, so only one Google result receiver is kept.
         /// </summary>
         public void RegisterGoogleCallback(GoogleCallbackHandler callbackHandler) => GoogleCallback = callbackHandler;
+
+        /// <summary>The logger, the JSON converter and the client version the shared code reports.</summary>
+        private static void InitCoreServices()
+        {
+            Log.Logger = new HandheldLogger();
+            JsonConvert.Init(new NewtonsoftJsonConverter());
+            HermesClient.ClientVersion = typeof(MainActivity).Assembly.GetName().Version.ToString(3) + Constants.AndroidVersionSuffix;
+        }
+
+        /// <summary>Points the shared icon collection at the app's icons and installs the icon font module.</summary>
+        private static void InitIcons()
+        {
+            TelralorIconCollection.Icons = HermesIconCollection.Icons;
+            Iconize.SetModule(new TelralorIconModule());
+        }
+
+        /// <summary>The Android implementations behind the interfaces the Forms code resolves through DependencyService.</summary>
+        private static void RegisterPlatformServices()
+        {
+            DependencyService.Register<IEmojiRendering, EmojiRendering>();
+            DependencyService.Register<IScreen, Screen>();
+            DependencyService.Register<IStore, Store>();
+            DependencyService.Register<IFacebookLogin, FacebookLogin>();
+            DependencyService.Register<ILocalize, LocalizeWithSettings>();
+            DependencyService.Register<ICryptography, Cryptography>();
+            DependencyService.Register<IDebugService, DebugService>();
+            DependencyService.Register<IHttpClientSupport, HttpClientSupport>();
+            DependencyService.Register<INativeViewHelper, NativeViewHelper>();
+            DependencyService.Register<IUserEngagementTracker, UserEngagementTracker>();
+            DependencyService.Register<IWebViewSupport, WebViewSupport>();
+            DependencyService.Register<IFileHelper, FileHelper>();
+            DependencyService.Register<INotificationsHelper, NotificationsHelper>();
+            DependencyService.Register<IAuthHelper, AuthHelper>();
+            DependencyService.Register<IOtherAppHelper, OtherAppHelper>();
+        }
     }
 }
